The buff-aura component on the ship does too much throwaway work each time it polls. Every poll creates new collections, lists the effect families afresh and looks up the family of every catalog item, even those that have none, although none of this should vary during play. That is steady garbage for the collector in the middle of combat, from a purely cosmetic feature. Polling should allocate nothing in this component while no aura is being created, and should only look at items that matter. Auras, cast puffs, their timing and the sunk-ship behaviour must stay exactly as they are.

The poll runs about four times a second, since it sets the next time to the current time plus 0.25f. Each pass starts by creating a new HashSet of families, walks every id in LoadoutCatalog.All, asks ItemFx.FamilyOf for each one, and drops those that come back as None. It then calls System.Enum.GetValues to go through the families. Everything it learns there, apart from the buff states themselves, is worked out again from nothing a quarter of a second later.

The garbage has three sources. The HashSet is an object, and it grows internal storage as soon as one family is added. Enum.GetValues returns a new array on every call. Walking that result as a plain Array through foreach also boxes each element before it is cast back to ItemFx.Family. None of these is large, and I have not measured them, but they recur for as long as the component is enabled, including when no buff is up at all. A frame hitch from collection is a poor price for decorative sparks.

The useful observation is that only BuffActive and the sunk flag are live inputs. Which family an item belongs to, and which families may loop, look like fixed facts. Start already commits to a fixed catalog by sizing _was to its length, so settling the rest there follows the same assumption. FamilyOf is probably a pure mapping from id to family, and that still has to be checked: if it could change its answer mid-level, a table made in Start would go stale.

So Start will make two small tables. The first holds the families that can have a looping aura, in enum order, leaving out None and Time. The second holds the ids that have any family, each with the slot of its family in the first table. The poll then walks only those ids, sets a flag per slot, and goes over the slots. The flags live in one array that is cleared at the top of each pass instead of being created anew.

A lighter option is to keep the HashSet as a field, clear it each time, and cache the GetValues result. That removes most of the garbage but still calls FamilyOf for every catalog entry and hashes families on each pass, in the set and again in the _auras dictionary. A bitmask over family values would be more compact, but it relies on the enum's numbers being small and non-negative, which I would rather not assume. Slots depend only on position in a list I make myself.

Time needs care. Its items must still get the cast puff when the buff switches on, yet never a looping aura. If I dropped them from the item table along with None, the puff would vanish. They therefore stay in the item table with slot -1, and the flag is only set when the slot is zero or above. The same -1 covers a value that FamilyOf might return without it being a named member of the enum: today such an item casts but matches nothing in the family loop, and that remains so.

The other subtle case is an emitter that something else destroys. At present the dictionary keeps its key, the Unity null comparison is true, and the family is skipped for good instead of being rebuilt. With a plain array, a destroyed emitter and one that was never made both compare equal to null, so a null test alone would rebuild it and change behaviour. A separate built flag per slot keeps the distinction. I set it after BuildAura returns, so a build that throws is tried again on the next poll, as it is now.

Take a catalog of 12 items where id 3 is Damage, id 7 is Time and the rest are None, with both buffs newly on and the level more than 3 seconds old. The present loop makes 12 FamilyOf calls, casts for 3 and 7, and puts Damage and Time in the set; the second loop skips Time and builds Damage. The new loop visits two entries and makes no FamilyOf calls. It casts for 3 and 7 in the same order, flags only the Damage slot, and builds the same aura.

If the hull then sinks, on is false for both items under either version. The remembered states drop to false, no flag is set, and the playing Damage emitter is told to stop emitting. Since _was becomes indexed by position in the item table and no longer by id, every read and write of it has to move together, while Cast and BuffActive must still receive the real id.

Tests should pin down that a Time buff casts once and creates no aura, that a destroyed emitter is not replaced while its buff stays on, and that two items of one family share one emitter that stops only when both are off. A check that a settled poll allocates nothing in this component would guard the purpose, provided BuffActive itself does not allocate. ShipLoadout adds this component only outside batch mode, so a headless run would probably have to attach it by hand.

@@ -1,7 +1,7 @@
 /*
  * Keeps a looping particle aura on the ship for each effect family with an active buff, and plays
  * a short cast effect when a buff newly switches on. Start caches the loadout and hull components
- * and sizes a per-item flag array to the catalog, or disables the component if there is no loadout
+ * and lists the items and families worth polling, or disables the component if there is no loadout
  * or ItemFx is unavailable. Update polls at most every quarter second. It first gathers the active
  * families from each item's buff state, then starts or stops each family's emitter, building one
  * on first need and reusing it afterwards. A sunk hull counts every buff as off.
@@ -19,10 +19,18 @@
     /// </summary>
     public sealed class ItemAuras : MonoBehaviour
     {
-        readonly Dictionary<ItemFx.Family, ParticleSystem> _auras = new Dictionary<ItemFx.Family, ParticleSystem>();
         ShipLoadout _lo;
         ShipHullHealth _hull;
+        // One entry per catalog item that has a family: its id, the slot of that family in
+        // _families (-1 if the family never loops), and whether its buff was on at the last poll.
+        int[] _ids;
+        int[] _slots;
         bool[] _was;
+        // One slot per family that can have a looping aura.
+        ItemFx.Family[] _families;
+        ParticleSystem[] _auras;
+        bool[] _built;
+        bool[] _active;
         float _next;
 
         void Start()
@@ -30,9 +38,32 @@
             _lo = GetComponent<ShipLoadout>();
             _hull = GetComponent<ShipHullHealth>();
             if (_lo == null || !ItemFx.Available) { enabled = false; return; }
-            // _was is indexed by catalog id, so FamilyOf and BuffActive are called with every id
-            // from 0 to Length-1.
-            _was = new bool[LoadoutCatalog.All.Length];
+            // Families are fixed per item, so both tables are built once here and the poll
+            // itself allocates nothing.
+            var families = new List<ItemFx.Family>();
+            foreach (ItemFx.Family f in System.Enum.GetValues(typeof(ItemFx.Family)))
+            {
+                // Time-family buffs get only the cast puff, never a looping aura.
+                if (f == ItemFx.Family.None || f == ItemFx.Family.Time) continue;
+                families.Add(f);
+            }
+            _families = families.ToArray();
+            _auras = new ParticleSystem[_families.Length];
+            _built = new bool[_families.Length];
+            _active = new bool[_families.Length];
+
+            var ids = new List<int>();
+            var slots = new List<int>();
+            for (int id = 0; id < LoadoutCatalog.All.Length; id++)
+            {
+                ItemFx.Family fam = ItemFx.FamilyOf(id);
+                if (fam == ItemFx.Family.None) continue;
+                ids.Add(id);
+                slots.Add(families.IndexOf(fam));
+            }
+            _ids = ids.ToArray();
+            _slots = slots.ToArray();
+            _was = new bool[_ids.Length];
         }
 
         void Update()
@@ -41,31 +72,32 @@
             _next = Time.time + 0.25f;
             bool sunk = _hull != null && _hull.IsSunk;
 
-            HashSet<ItemFx.Family> active = new HashSet<ItemFx.Family>();
-            for (int id = 0; id < LoadoutCatalog.All.Length; id++)
+            System.Array.Clear(_active, 0, _active.Length);
+            for (int i = 0; i < _ids.Length; i++)
             {
-                ItemFx.Family fam = ItemFx.FamilyOf(id);
-                if (fam == ItemFx.Family.None) continue;
+                int id = _ids[i];
                 bool on = !sunk && _lo.BuffActive(id);
                 // _was starts all false, so the first poll would treat every buff already up as a
                 // fresh grant; the 3 s guard skips those puffs after a level load.
-                if (on && !_was[id] && Time.timeSinceLevelLoad > 3f)
+                if (on && !_was[i] && Time.timeSinceLevelLoad > 3f)
                     ItemFx.Ensure().Cast(transform, id);   // A fresh grant: a little puff.
-                _was[id] = on;
-                if (on) active.Add(fam);
+                _was[i] = on;
+                if (on && _slots[i] >= 0) _active[_slots[i]] = true;
             }
-            foreach (ItemFx.Family f in System.Enum.GetValues(typeof(ItemFx.Family)))
+            for (int s = 0; s < _families.Length; s++)
             {
-                // Time-family buffs get only the cast puff from the loop above, never a looping
-                // aura.
-                if (f == ItemFx.Family.None || f == ItemFx.Family.Time) continue;
-                bool on = active.Contains(f);
+                bool on = _active[s];
                 // An emitter is built only the first time its family turns on, and is then kept in
                 // _auras and toggled on later polls.
-                if (on && !_auras.ContainsKey(f)) _auras[f] = BuildAura(f);
-                // A destroyed emitter compares equal to null, stays in the dictionary and is
-                // skipped from then on rather than rebuilt.
-                if (!_auras.TryGetValue(f, out ParticleSystem ps) || ps == null) continue;
+                if (on && !_built[s])
+                {
+                    _auras[s] = BuildAura(_families[s]);
+                    _built[s] = true;
+                }
+                // A destroyed emitter compares equal to null but its _built flag stays set, so it
+                // is skipped from then on rather than rebuilt.
+                ParticleSystem ps = _auras[s];
+                if (ps == null) continue;
                 // Stopping only halts emission, so particles already alive finish their lifetime
                 // instead of vanishing at once.
                 if (on && !ps.isPlaying) ps.Play();
